Moving checked items into another group cannot be taken back. Picking the wrong target mixes the moved items with those already there, and the screen keeps no trace of where each came from, even when they came from different groups.

We want Ctrl+Z on this form to offer, after a confirmation, to put the last moved items back into their former groups, and to step back through earlier moves made since the list was loaded. Undo inside a text box must keep working.

An item whose save fails must also stop appearing as moved in the grid.

The move in btnPhanNhom_Click walks all of dtListVT and calls updateVTIntoGroup for every row whose is_check is true. That method overwrites the level's column, nh_vt1, nh_vt2 or nh_vt3, in the local row and in dmvt. The former group code is never read beforehand, so once the loop finishes it exists nowhere in the form. A wrong pick in the dialog can therefore only be repaired by someone who remembers which items were involved.

It is worse than a plain wrong choice, because the loop deliberately includes items checked under an earlier group selection at the same level. Say X1 sits in group A and X2 in group B at level 2, both are checked, and the user picks C. Today both rows end with nh_vt2 equal to C, next to everything that was already in C. Moving them back by hand means finding them among the others, and then making two separate moves, one to A and one to B.

So the form has to remember, per item, what it overwrote. I keep a stack of moves, where each move holds its level and a list of items, and each item holds its row index, its ma_vt and the group code it had. For the example, the entry has level 2 with X1 paired with A and X2 paired with B. Undoing it writes A back to X1 and B back to X2. A single former group for the whole move would not do, precisely because one move can gather from several groups.

A stack rather than a single remembered move costs nearly nothing and gives the right order for free. If X1 goes from A to C and then from C to D, the first undo restores C and the second restores A. Undoing in any other order would put back a stale code, so I only ever touch the top entry.

The recording has to be honest about what was really saved, and here the present method gets in the way. updateVTIntoGroup sets the local column first and runs the statement afterwards, with a catch that only reports the error. If the statement throws for X1, the grid still treats X1 as being in C while dmvt still says A. An undo history built on that would claim moves that never happened.

I therefore turn the order round: the statement runs first, the local column is set only after it, and the method returns true at the end or false from the catch. In the same failure X1 now keeps A locally and is not recorded. This relies on ExcuteNonQuery letting the error through, which the catch around it suggests but which still has to be checked; if it swallows errors itself, the method would report success as it implicitly does now.

The three branches in updateVTIntoGroup differ only in the column name. The undo needs the same mapping from level to column, to read the old code before the overwrite, so I give that rule a small helper and let the method use it. For level 2 the statement text comes out as it does today, Update dmvt set nh_vt2=@nh_vt2 where ma_vt=@ma_vt, with the same two VarChar parameters. Adding a fourth copy of the branches just to read the value would be harder to keep in step.

The method is public, so its name and parameters stay. Going from no result to a bool leaves any call that ignores the result compiling. The form is also still created with no arguments, which is how related programs start their forms of the same name.

An item can be checked and sent to the group it is already in. If X3 has C and the target is C, the update still runs, as it does now, but there is nothing to take back. I compare the old code with the target and leave X3 out of the history. If every checked item is like that, no entry is pushed at all, otherwise Ctrl+Z would ask a question and then change nothing the user can see.

The undo writes to the database, so it should not happen on a stray keystroke. A Yes/No question states how many items go back and at which level. The level matters because the user may have switched levels since the move; the stored level is used for the write, not the current one. On any answer but Yes the entry stays on the stack. The text follows IsVie, like the column choice in the constructor.

Putting the shortcut into GrdNhVt_PreviewKeyDown looks tempting, but that handler returns at once when ActiveRecord is null. That is a likely state right after a move, since moving every item of a group leaves the grid empty, and the focus is then probably on the button anyway. I attach a PreviewKeyDown handler to the form itself instead. It ignores keys coming from a text box, so that normal text undo survives, and it leaves the key unhandled when the history is empty. Whether the base form already gives Ctrl+Z a meaning still has to be checked.

An undo can fail part way too. Items that cannot be written back stay in the entry, and the entry stays on top, so a second Ctrl+Z retries exactly those. Only when all are restored is the entry popped. A restored item also loses its check mark: if the user had already checked X1 again in C, it would otherwise return to A still checked and be swept along by the next move, since that loop does not look at what is visible.

Row indexes are valid only for the table they were taken from, so loadListVT clears the history once a fresh table has arrived. That also draws a sensible limit, because freshly read groups may differ from what the form remembers. While the form stays open, though, another user could regroup the same item, and the undo would overwrite that, just as the move itself does today. Guarding against it would need a check for both operations, so I leave it out here.

A test should pin the mixed case first: X1 from A and X2 from B moved to C, then undone, with both the local column and dmvt back at A and B. Next come two successive moves of one item undone in turn, a move into the same group that leaves no history, an undo performed after switching level, and answering No. For failures, a throwing statement should leave the local group untouched during a move, and should leave only the failed item to retry during an undo.

@@ -3,10 +3,12 @@
  * group at that level. On load, both tables are filled and level 1 is checked, and its handler
  * sets filters on both tables. Picking a group in lstNhomVT sets g_ma_nh, and the grid then shows
  * only items whose nh_vtN column for the current level equals it. Space toggles is_check on a grid
- * row. btnPhanNhom asks FrmPhanNhom for a target group, then writes it to each checked row, both
- * locally and in dmvt.
+ * row. btnPhanNhom asks FrmPhanNhom for a target group, then writes it to each checked row, first
+ * in dmvt and then locally. Every move is remembered with the former group of each item, and
+ * Ctrl+Z puts the items of the latest move back after a confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
@@ -42,10 +44,46 @@
 		/// level.
 		/// </summary>
 		string g_ma_nh = "";
+
+		/// <summary>
+		/// One item of a move: its row index in dtListVT, its code, and the group it was in before.
+		/// </summary>
+		private class MovedItem
+		{
+			public int index;
+			public string ma_vt;
+			public string old_ma_nh;
+
+			public MovedItem(int index, string ma_vt, string old_ma_nh)
+			{
+				this.index = index;
+				this.ma_vt = ma_vt;
+				this.old_ma_nh = old_ma_nh;
+			}
+		}
+
+		/// <summary>
+		/// All items regrouped by one use of btnPhanNhom. They share the level, but each has its
+		/// own former group, because a move can collect items from several groups.
+		/// </summary>
+		private class GroupMove
+		{
+			public int loai_nh;
+			public List<MovedItem> items = new List<MovedItem>();
+		}
+
+		/// <summary>
+		/// Moves that can still be undone, latest on top. The row indexes in it belong to the
+		/// current dtListVT, so it is emptied when that table is loaded again.
+		/// </summary>
+		private Stack<GroupMove> moveHistory = new Stack<GroupMove>();
 		public FrmDMPhanNhom()
 		{
 			InitializeComponent();
 			colTenVT.Name = IsVie ? "ten_vt" : "ten_vt2";
+			// Handled on the form, not the grid, because the grid may be empty or without focus
+			// right after a move.
+			PreviewKeyDown += FrmDMPhanNhom_PreviewKeyDown;
 
 		}
 
@@ -93,6 +131,8 @@
 				// (bool) casts later rely on.
 				cmd.CommandText = "Select cast(0 as bit) as is_check, ma_vt, ten_vt, ten_vt2, tk_vt, nh_vt1, nh_vt2, nh_vt3 from v_dmvt order by ma_vt";
  				dtListVT = Sql.ExcuteReader(cmd).Tables[0];
+				// Remembered moves point at rows of the previous table.
+				moveHistory.Clear();
 				// At load g_ma_nh is empty, so only the items with no group at the current level
 				// are shown.
 				if (g_loai_nh == 1) dtListVT.DefaultView.RowFilter = "nh_vt1 = '" + g_ma_nh + "'";
@@ -110,6 +150,14 @@
 
 		#region METHOD
 		/// <summary>
+		/// Name of the column that holds the group code at a level, e.g. nh_vt2 for level 2; it is
+		/// the same in dtListVT and in dmvt.
+		/// </summary>
+		private static string groupColumn(int loai_nh)
+		{
+			return "nh_vt" + loai_nh;
+		}
+		/// <summary>
 		/// Resets every row, including rows hidden by the current filter.
 		/// </summary>
 		public void clearCheckBox()
@@ -120,36 +168,62 @@
 		/// <summary>
 		/// i is the row index in dtListVT; the local column is set only when that row's ma_vt
 		/// matches, while the database row is chosen by ma_vt. Changing nh_vtN locally makes the
-		/// row fall out of the current group filter, so moved items leave the grid.
-		/// </summary>
-		public void updateVTIntoGroup(int loai_nh, String ma_nh, String ma_vt, int i) // cap nhat lai nhom
-		{
-			try
-			{
+		/// row fall out of the current group filter, so moved items leave the grid. The local row
+		/// is changed only after dmvt, so an item that could not be saved stays where it was.
+		/// Returns true when the item was saved, false when an error was reported.
+		/// </summary>
+		public bool updateVTIntoGroup(int loai_nh, String ma_nh, String ma_vt, int i) // cap nhat lai nhom
+		{
+			try
+			{
+				string column = groupColumn(loai_nh);
 				SqlCommand cmd = new SqlCommand();
-				if (loai_nh == 1)
+				cmd.CommandText = string.Format("Update dmvt set {0}=@{0} where ma_vt=@ma_vt", column);
+				cmd.Parameters.Add(column, SqlDbType.VarChar).Value = ma_nh;
+				cmd.Parameters.Add("ma_vt", SqlDbType.VarChar).Value = ma_vt;
+				Sql.ExcuteNonQuery(cmd);
+				if (dtListVT.Rows[i]["ma_vt"].ToString() == ma_vt)
+					dtListVT.Rows[i][column] = ma_nh;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.CatchMessage(ex);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Asks for confirmation, then puts each item of the latest move back into the group it
+		/// came from, at the level of that move, whatever level is shown now. Items that cannot be
+		/// saved stay in the history, so the undo can be tried again for them.
+		/// </summary>
+		public void undoLastMove() // hoan tac lan phan nhom gan nhat
+		{
+			try
+			{
+				if (moveHistory.Count == 0)
+					return;
+				GroupMove move = moveHistory.Peek();
+				string message = IsVie
+					? "Hoàn tác lần phân nhóm gần nhất: trả {0} vật tư về nhóm cũ (loại nhóm {1})?"
+					: "Undo the last move: put {0} item(s) back into their former group (level {1})?";
+				if (System.Windows.MessageBox.Show(string.Format(message, move.items.Count, move.loai_nh), Title,
+					MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+					return;
+
+				List<MovedItem> failed = new List<MovedItem>();
+				foreach (MovedItem item in move.items)
 				{
-					if (dtListVT.Rows[i]["ma_vt"].ToString() == ma_vt)
-						dtListVT.Rows[i]["nh_vt1"] = ma_nh;
-					cmd.CommandText = "Update dmvt set nh_vt1=@nh_vt1 where ma_vt=@ma_vt";
-					cmd.Parameters.Add("nh_vt1", SqlDbType.VarChar).Value = ma_nh;
-					cmd.Parameters.Add("ma_vt", SqlDbType.VarChar).Value = ma_vt;
+					// A restored item must not stay checked, or the next move would take it along.
+					if (updateVTIntoGroup(move.loai_nh, item.old_ma_nh, item.ma_vt, item.index))
+						dtListVT.Rows[item.index]["is_check"] = false;
+					else
+						failed.Add(item);
 				}
-				if (loai_nh == 2) {
-					if (dtListVT.Rows[i]["ma_vt"].ToString() == ma_vt)
-						dtListVT.Rows[i]["nh_vt2"] = ma_nh;
-					cmd.CommandText = "Update dmvt set nh_vt2=@nh_vt2 where ma_vt=@ma_vt";
-					cmd.Parameters.Add("nh_vt2", SqlDbType.VarChar).Value = ma_nh;
-					cmd.Parameters.Add("ma_vt", SqlDbType.VarChar).Value = ma_vt;
-				}
-				if (loai_nh == 3) {
-					if (dtListVT.Rows[i]["ma_vt"].ToString() == ma_vt)
-						dtListVT.Rows[i]["nh_vt3"] = ma_nh;
-					cmd.CommandText = "Update dmvt set nh_vt3=@nh_vt3 where ma_vt=@ma_vt";
-					cmd.Parameters.Add("nh_vt3", SqlDbType.VarChar).Value = ma_nh;
-					cmd.Parameters.Add("ma_vt", SqlDbType.VarChar).Value = ma_vt;
-				}
-				Sql.ExcuteNonQuery(cmd);
+				if (failed.Count > 0)
+					move.items = failed;
+				else
+					moveHistory.Pop();
 			}
 			catch (Exception ex)
 			{
@@ -222,15 +296,24 @@
 					if (frm.txtNhVt != null)
 						if (frm.txtNhVt.RowResult != null)
 							maNh = frm.txtNhVt.RowResult["ma_nh"].ToString();
+					GroupMove move = new GroupMove();
+					move.loai_nh = g_loai_nh;
 					// Scans every row, not just the visible ones, so items checked under an
 					// earlier group selection at the same level are moved too.
 					for (int i = 0; i < dtListVT.Rows.Count; i++)
 					{
 						if ((bool)dtListVT.Rows[i]["is_check"])
 						{
-							updateVTIntoGroup(g_loai_nh, maNh, dtListVT.Rows[i]["ma_vt"].ToString(), i);
+							string maVt = dtListVT.Rows[i]["ma_vt"].ToString();
+							// Read before the update, which overwrites it.
+							string oldMaNh = dtListVT.Rows[i][groupColumn(g_loai_nh)].ToString();
+							// Only saved items that really changed group can be undone.
+							if (updateVTIntoGroup(g_loai_nh, maNh, maVt, i) && oldMaNh != maNh)
+								move.items.Add(new MovedItem(i, maVt, oldMaNh));
 						}
 					}
+					if (move.items.Count > 0)
+						moveHistory.Push(move);
 
 				}
 				// Checks are cleared whether or not the dialog was confirmed; the filter is
@@ -250,6 +333,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Ctrl+Z anywhere on the form undoes the latest move, except in a text box, where it keeps
+		/// undoing the typing.
+		/// </summary>
+		private void FrmDMPhanNhom_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Z
+				|| System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+				return;
+			if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+				return;
+			// With no move to undo the key is left to the other controls.
+			if (moveHistory.Count == 0)
+				return;
+			e.Handled = true;
+			undoLastMove();
+		}
 
 		private void GrdNhVt_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
